The boss tests stop at the first boss. Nothing checks that the cycle goes on: that after the first boss falls the run returns to ordinary play, and that a second warning and boss come only once js passes the new current_lc goal. Several in-between states are also never pinned down. These include the score and music while the boss is still standing, missiles no longer rolling once the boss is dead, and no boss in a run that ends short of 2000. Cover the full two-boss cycle and sharpen these states, so that a regression in the phase logic shows up.

The file drives a seeded endless run through its boss phase. The first test reaches the warning and waits 5 s for the boss. It shoots nine missiles, then a spare and a tenth. It then checks that i moves to 2, that current_lc is set 2998 to 3000 past js, and that the boss is gone 0.4 s after the tenth hit. After that nothing is checked. The run's life after the first boss is untested. So is the claim in that test's own variable name that the next goal is current_lc: it is computed and compared, but no test drives the run to it.

That is the main gap. If spawn_bosses forgot to re-arm the warning, or re-armed it at once, or reused 2000 instead of current_lc, every present test would still pass. The boss-cycle logic is the heart of this file's subject, so a new case should carry a run from the first boss's death to the second boss's death.

For that new case I need to kill a boss twice, and killing takes a fixed recipe. Shoot(9), then make sure there is a daodan on the tiles to pick up, then Shoot(1), then wait 0.4 s. The third test already shows the middle step: it hits floor cubes until Count("daodans") reaches 2 before the last Shoot. I put this recipe in a small private helper in the test class, Down, which takes the spawn_bosses. It does the nine shots, loops at most 100 floor-cube hits until at least one daodan lies on the tiles, and fires the tenth. It then asserts the same 0-to-2 window between js + 3000 and current_lc that the first test uses, waits 0.4 s, asserts the boss is gone and returns the goal. Folding the first test into this helper would lose its step-by-step checks on f and on the spare hit while the boss falls, so that test keeps its own sequence. I touch it only to sharpen it.

The new test, SecondBossWarnsOnceJsPassesTheNewGoal, starts from Warning(), waits 5 s and calls Down. It then checks that the run is back to ordinary play: jinggao disabled and the manager clip named clip_war. Next it steps 0.1 s at a time, at most 1000 steps, until jinggao is enabled again. Inside that loop it asserts that no boss exists, so a boss spawning between phases fails at once. After the loop it asserts that the warning is on and that pc.js is past the goal. This mirrors the first test's "js > 2000" for the first warning. It also checks that the warning's AudioSource is playing and that the manager has switched back to clip_boss.

I deliberately do not assert the sprite name on the second warning. The first test pins "jinggao1", but with i now at 2 the second warning may well use another sprite, and I have no basis for a value. After another 5 s wait the test expects exactly one boss and the warning off. A second Down must then leave pc.s at 2 and i at 3, and the second goal must lie beyond the first.

Take an example. In the first test's comment, js is about 2500 at the tenth hit, so current_lc lands at 5498 to 5500. Today nothing ever checks what happens at 5500. With the new case, the loop runs until jinggao turns on. At that moment js must exceed that goal, say 5510 against 5499. A second kill at a js near 5800 must set current_lc near 8800, which is strictly greater than the first goal. If the logic instead kept 2000 as its threshold, the warning would fire in the first step after the kill. Count("boss") would still be 0, but the assertion pc.js > goal would fail with js near 2500 against 5499.

One risk is the endless countdown. The second test shows that 60 s of play ends the run with js below 2000 and freezes time. Covering another 3000 of js probably takes longer than that if nothing refreshes the countdown, so the countdown is probably held or refilled during and after boss phases. That still has to be checked against the game. The loop bound of 1000 steps keeps the test from hanging either way. If the run froze, jinggao would stay off and the assertion right after the loop would fail clearly rather than time out.

Back in the first test, two states are unguarded between the ninth and tenth hits. pc.s becomes 1 on the tenth hit, but nothing says it was 0 before. A regression that scored a boss early would go unnoticed. The music is also only checked at the warning and after the kill. I add an assertion that pc.s is 0 and the manager clip is still clip_boss right after Shoot(9). At the end, once the boss is gone, I also assert that jinggao is still disabled, so the death itself cannot set off a fresh warning. The existing check that f drops by more than 0.3 stays as it is.

The third test shows that the boss's death clears daodans and zhangaiwu. It does not show that the tiles stop rolling daodans afterwards, although its name says missiles are a boss-phase roll. I add twenty more floor-cube hits after the clear and assert that Count("daodans") is 0. I leave zhangaiwu out of that assertion, because ordinary tiles probably roll obstacles anyway. I mend the test's name to say that missiles stop after the death, so the name matches what it now checks.

The second test ends a run short of 2000 and checks the freeze and the revive offer. I add one assertion there: no boss object exists. The first boss's threshold is 2000 and js never got there, so a boss should never have been spawned. This ties the countdown case to the phase logic cheaply.

The header comment describes what the file drives, so I extend it to mention the second phase. Otherwise the description of Warning and Shoot would no longer cover what the file does. The note on Shoot stays true, since Down only calls Shoot as the other tests do.

No existing assertion is loosened or removed. The helpers from Game are called exactly as the file already calls them, and every new member reference appears elsewhere in the file: i, current_lc, jinggao, clip_boss, pc.s and pc.js. The helper stays private, so nothing outside the test class relies on it.

@@ -1,6 +1,7 @@
 /*
  * Drives a seeded endless run into its boss phase and checks the warning, the boss's entry and
- * fall, the boss-phase tiles and the boss's shell. Warning steps time 0.1 s at a time until the
+ * fall, the boss-phase tiles and the boss's shell, then drives on through the ordinary run that
+ * follows to the second warning and second boss. Warning steps time 0.1 s at a time until the
  * warning sprite is enabled. Shoot pairs Arm, which picks a daodan up from the tiles, with one hit
  * on the boss.
  */
@@ -29,6 +30,9 @@
         Shoot(9);
         Assert.Equal(1, Count("boss"));
         Assert.Equal(f, pc.f);
+        // Nine hits neither score the boss nor end its music.
+        Assert.Equal(0, pc.s);
+        Assert.Equal(bosses.clip_boss, manager.clip);
         // A spare missile, to hit the boss while it falls.
         Arm();
         Shoot(1);
@@ -49,6 +53,8 @@
         Play("wait 0.25");
         Assert.Equal(0, Count("boss"));
         Assert.True(pc.f < f - 0.3f);
+        // The boss's death does not set off a fresh warning.
+        Assert.False(bosses.jinggao.enabled);
     }
 
     [Fact]
@@ -63,12 +69,13 @@
             Play("hit zhangaiwu", "wait 5");
         }
         Assert.True(pc.js < 2000);
+        Assert.Equal(0, Count("boss"));
         Assert.Equal(0, Time.timeScale);
         Assert.True(Hud().cs.enabled);
     }
 
     [Fact]
-    public void BossPhaseTilesRollMissilesAndBombsThatTheBossDeathClears()
+    public void BossPhaseTilesRollMissilesAndBombsThatTheBossDeathClearsAndStops()
     {
         Warning();
         Play("wait 5");
@@ -87,6 +94,60 @@
         Play("wait 0.1");
         Assert.Equal(0, Count("daodans"));
         Assert.Equal(0, Count("zhangaiwu"));
+        // Once the boss is dead the tiles roll no more missiles.
+        for (int i = 0; i < 20; i++)
+        {
+            Play("hit floor cube");
+        }
+        Assert.Equal(0, Count("daodans"));
+    }
+
+    [Fact]
+    public void SecondBossWarnsOnceJsPassesTheNewGoal()
+    {
+        spawn_bosses bosses = Warning();
+        PlayerC pc = Car();
+        AudioSource manager = GameObject.FindGameObjectWithTag("Manager").GetComponent<AudioSource>();
+        Play("wait 5");
+        int goal = Down(bosses);
+        // Between the bosses the run is back to ordinary play and ordinary music.
+        Assert.False(bosses.jinggao.enabled);
+        Assert.Equal("clip_war", manager.clip.name);
+        for (int i = 0; i < 1000 && !bosses.jinggao.enabled; i++)
+        {
+            Assert.Equal(0, Count("boss"));
+            Play("wait 0.1");
+        }
+        // The second warning waits for js to pass the current_lc set by the first boss's fall.
+        Assert.True(bosses.jinggao.enabled);
+        Assert.True(pc.js > goal);
+        Assert.True(bosses.jinggao.GetComponent<AudioSource>().isPlaying);
+        Assert.Equal(bosses.clip_boss, manager.clip);
+        Play("wait 5");
+        Assert.Equal(1, Count("boss"));
+        Assert.False(bosses.jinggao.enabled);
+
+        int next = Down(bosses);
+        Assert.Equal(2, pc.s);
+        Assert.Equal(3, bosses.i);
+        Assert.True(next > goal);
+    }
+
+    // Brings a standing boss down with ten hits and returns the current_lc its fall sets.
+    private static int Down(spawn_bosses bosses)
+    {
+        PlayerC pc = Car();
+        Shoot(9);
+        for (int i = 0; i < 100 && Count("daodans") < 1; i++)
+        {
+            Play("hit floor cube");
+        }
+        Shoot(1);
+        Assert.InRange(pc.js + 3000 - bosses.current_lc, 0, 2);
+        int goal = bosses.current_lc;
+        Play("wait 0.4");
+        Assert.Equal(0, Count("boss"));
+        return goal;
     }
 
     [Fact]
